For a hybrid house the general result table skips storey 1, but says nothing about it. If an ordinary house was shown before, its storey-1 eccentricity and reduction factors stay on screen beside the new house's upper storeys, where they read as current results.

For a hybrid house, storey 1 should show "-" in all four value cells, look greyed out together with its row headings, and be explained by a short Japanese line under the table. Showing an ordinary house afterwards must bring back the normal look and figures. Storeys 2 and 3, the floor spec and the control's size stay as they are.

The table gets all its figures through setValue. It writes the floor-spec text, then calls setF1 only when h.isHybrid is false, then carries on with storeys 2 and 3. So a hybrid house makes the method silently leave the four storey-1 labels alone. The comment above the condition says as much: they keep their previous text, which is "-" only on a new control.

That would be harmless if every house got a fresh control, but the main form holds this control in a field, _notSimpleResult, and passes its current _house to setValue. I infer that the same instance is normally refilled as the user recalculates or opens another house. In that case "previous text" means figures from a different calculation, and nothing on screen tells them apart from the current ones.

A concrete sequence shows it. Say the first house is not hybrid, with Re_gen[0].x of 0.456 and E[0].x of 0.85. setF1 writes "0.46" into _re1x and "0.85" into _Ex1Copy. The next house is hybrid. Under the present lines setF1 is skipped, so "0.46" and "0.85" remain on the storey-1 row while storeys 2 and 3 change to the new house. With the new lines the same second call puts "-" into _re1x, _re1y, _Ex1Copy and _Ey1Copy.

The other example is a hybrid house on a brand-new control. Today the storey-1 cells show "-" because that is their starting text, which is correct but unexplained: a reader cannot tell an intentionally skipped storey from a calculation that has not run. Afterwards the cells still show "-", but the storey is grey and a line under the table gives the reason. That is why I want more than a plain reset; the dash alone fixes the wrong numbers but not the ambiguity.

I split the work into two small methods next to setF1. clearF1 writes the dashes and mirrors setF1 label for label, so anyone adding a storey-1 figure later sees both lists together. markF1 handles only the look: the colours of the storey-1 labels and the visibility of the explanatory line. setValue calls markF1 for every house, with the negated isHybrid value, and then chooses between setF1 and clearF1.

Calling markF1 unconditionally matters as much as the greying itself. If it ran only for hybrid houses, the table would have the opposite fault: an ordinary house shown after a hybrid one would have real figures in a grey row under a line claiming the storey is out of scope. One method taking a flag, which sets both states, makes it hard to forget the way back.

For the way back I assign Color.Empty rather than a fixed colour such as black. In WinForms that drops the label's own value, and the label takes the colour from its parent again. The table then follows whatever the surrounding form uses, and I need not store the earlier colours. The grey state uses SystemColors.GrayText on SystemColors.ControlLight, so it follows the user's system colours too. System.Drawing already has a using directive, so no new import is needed.

I considered hiding the storey-1 row instead. That would leave a hole at the bottom of a fixed table, and the floor-spec label _floorMag1 is a single cell for the whole table according to the comment beside it, so it would hang down next to nothing. Filling storey 1 from the house anyway is worse: the existing condition deliberately avoids reading index 0 for a hybrid house, and I cannot assume the values there mean anything. clearF1 therefore takes no House at all.

The explanatory line is a new label, _hybridNote, built in InitializeComponent in the same form as the other labels and hidden at the start. It sits at y 275 with a height of 16, so it ends at 291, inside the control's height of 293. Size can stay at 360 by 293, and the main form has no layout to adjust. The font is the one used by most of the table headings. The label scales with the control in the same way as its siblings, but I would still look at it once at a higher DPI, since the room below it is tight.

The wording says that storey 1 is out of scope because of 混構造. That is my reading of isHybrid: a house whose lowest storey is probably built in another structure and so is not judged here. The term should be checked against the wording used elsewhere in the program, but the behaviour does not depend on it. Two comments also stop being true, the header's remark that labels are overwritten without clearing and the one above the condition, so both have to describe the new behaviour.

Existing callers keep working. setValue has the same signature, and an ordinary house gets the same storey-1 text through the same setF1 call, with normal colours and the line hidden. The calls for storeys 2 and 3 still run for every house, after the storey-1 part, and still need their three entries in Re_gen and E. The floor-spec text is assigned before any of this and is not touched.

A test should reuse one control across calls, because a fresh control hides the main fault. Show an ordinary house, then a hybrid one, and check that all four storey-1 labels read "-" while storeys 2 and 3 carry the hybrid house's values. Then show the ordinary house again and check that its figures and the inherited ForeColor are back. Checking the explanatory line needs some care: Visible on a child returns false while any parent above it is hidden, so if the control sits on a form, that assertion only means something once the form is displayed.

@@ -2,8 +2,8 @@
  * Shows per-storey figures of a House in a fixed WinForms table: storey 3 on top, then 2, then 1,
  * each split into X and Y rows, with columns for 偏心率, floor spec and reduction factor. setValue
  * writes the floor-spec text into one tall label and then calls setF1 to setF3, each reading one
- * index of Re_gen and E. The value labels start as "-", and setValue overwrites them without
- * clearing them first.
+ * index of Re_gen and E. The value labels start as "-". For a hybrid house setF1 is skipped:
+ * the storey-1 labels go back to "-", the storey is greyed and a line under the table says why.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,7 @@
         private Label _re2x;
         private Label _re1x;
         private Label _re3x;
+        private Label _hybridNote;
 
         public ENotSimpleGeneral()
         {
@@ -56,6 +57,40 @@
             _re1y.Text = h.Re_gen[0].y.ToString("0.00");
             _Ex1Copy.Text = h.E[0].x.ToString("0.00");
             _Ey1Copy.Text = h.E[0].y.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Counterpart of setF1 for hybrid houses: "-" replaces whatever an earlier house left in
+        /// the four storey-1 labels.
+        /// </summary>
+        private void clearF1() {
+            _re1x.Text = "-";
+            _re1y.Text = "-";
+            _Ex1Copy.Text = "-";
+            _Ey1Copy.Text = "-";
+        }
+
+        /// <summary>
+        /// Greys storey 1 and shows the line under the table when the storey is out of scope, and
+        /// undoes both when it is in scope, so it has to run for every house.
+        /// </summary>
+        private void markF1(bool inScope) {
+            // Color.Empty drops the label's own colour, so it follows the parent's colour again.
+            Color textColor = inScope ? Color.Empty : SystemColors.GrayText;
+            Color cellColor = inScope ? Color.Empty : SystemColors.ControlLight;
+
+            // label116 is the "1階" heading, label59 and label40 are its X and Y headings.
+            Label[] storey1 = {
+                label116, label59, label40,
+                _re1x, _re1y,
+                _Ex1Copy, _Ey1Copy
+            };
+            foreach (Label cell in storey1) {
+                cell.ForeColor = textColor;
+                cell.BackColor = cellColor;
+            }
+
+            _hybridNote.Visible = !inScope;
         }
 
         /// <summary>
@@ -87,10 +122,14 @@
             // Only _floorMag1 is filled; it spans all three storey rows, while _floorMag2 and
             // _floorMag3 stay hidden.
             _floorMag1.Text = Fmag;
-            // For hybrid houses the storey-1 labels are not written, so they keep their previous
-            // text ("-" on a new control).
+            // For hybrid houses storey 1 is out of scope: index 0 is not read, and the labels go
+            // back to "-" so that no figure of an earlier house stays on screen.
+            markF1(!h.isHybrid);
             if (!h.isHybrid) {
                 setF1(h);
+            }
+            else {
+                clearF1();
             }
 
             // Storeys 2 and 3 are always written, so Re_gen and E need at least three entries.
@@ -145,6 +184,7 @@
             this._re2x = new System.Windows.Forms.Label();
             this._re1x = new System.Windows.Forms.Label();
             this._re3x = new System.Windows.Forms.Label();
+            this._hybridNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _Ey1Copy
@@ -457,6 +497,17 @@
             this._re3x.TabIndex = 488;
             this._re3x.Text = "-";
             this._re3x.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _hybridNote
+            // 
+            this._hybridNote.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this._hybridNote.Location = new System.Drawing.Point(12, 275);
+            this._hybridNote.Name = "_hybridNote";
+            this._hybridNote.Size = new System.Drawing.Size(328, 16);
+            this._hybridNote.TabIndex = 494;
+            this._hybridNote.Text = "※混構造のため1階は対象外です。";
+            this._hybridNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._hybridNote.Visible = false;
             // 
             // ENotSimpleGeneral
             // 
@@ -491,6 +542,7 @@
             this.Controls.Add(this.label117);
             this.Controls.Add(this.label118);
             this.Controls.Add(this.label119);
+            this.Controls.Add(this._hybridNote);
             this.Name = "ENotSimpleGeneral";
             this.Size = new System.Drawing.Size(360, 293);
             this.ResumeLayout(false);
